The pitfall test places enemies and lays its pit with long inline calls, and it checks only one side of the pit's behaviour. It shows that a rabbit dropped onto the pit is held and a cow is refused. It does not show that an enemy merely standing beside the pit stays free. It also does not show that the meat-making button stays hidden while the player is far away. Add a second pitfall case covering both points, and make pits, enemies at arbitrary points and world item counts easy to set up, so that further pit cases stay short.

The existing pitfall test does everything inline. It gives the player a pitfall item through Play.Give, uses it through m_pitfallsBtnManager.UseMushroom(0), waits two seconds and then picks the one world item of type PITFALLS with Single. Each enemy it needs is placed with the full chain m_enemyPopManager.PopEnemyByPos(type, position).GetComponent<EnemyAI>(), once for the cow and once for the rabbit. Meat on the ground is counted twice with the same Count lambda over GetWorldItemList. None of this can be reused by a second test without copying it.

The class already has a helper for enemies, PopInFront. It only places an enemy along the player's forward line, at a given distance. That is the right shape for attack tests, but the pit cases need enemies at points tied to the pit rather than to the player. That is why the pitfall test falls back to the raw PopEnemyByPos chain.

The gap in coverage is also real. The test proves that the pit's potential decides which enemy it holds: the rabbit is held and the cow is turned away with "This enemy is too strong for the pit." It never proves that position matters. Nothing stops a regression in which any weak enough enemy near the pit, or anywhere on the island, ends up flagged m_isPitfalls. Likewise, the test only looks at the dump once the player stands 1.5 units from the pit. There "m_createMeetsButton" appears, but nothing checks that the button is absent at 15 units, which is where the test parks the player while enemies are dropped and while the meat drops.

I want small, plainly named helpers next to PopInFront and DropAtFeet. The first, PopAt, takes an enemy type and a Vector3 and hands back the EnemyAI. PopInFront then just computes its point and delegates to it. This keeps one place that knows how a popped GameObject becomes an EnemyAI. The comment about handing back the EnemyAI moves with the call into PopAt, so it stays true. PopInFront keeps its signature and its result, so every existing caller in the class behaves the same.

The second helper, LayPit, takes the Host, repeats exactly the four setup steps the pitfall test performs today and returns the single PITFALLS world item. I keep Single inside it on purpose. If a second pit ever appeared, the helper should fail loudly rather than hand back an arbitrary one, and today's test relies on that same strictness.

The third helper, WorldCount, returns how many world items of a given type exist. The pitfall test already builds the meat check as "count before, click, count after, expect +2", and the helper makes both sides of that comparison read the same.

I considered giving PopInFront an optional offset parameter instead of adding PopAt. That would make PopInFront mean two different things, and the pit cases do not start from the player's facing at all. A separate function for "at this point" is clearer. I also considered folding the "stand 15 units away" and "stand 1.5 units away" moves into a helper. Those moves are single assignments whose distances are the point of each step, so I leave them written out where a reader can see the numbers.

The existing pitfall test changes only in form. The pit comes from LayPit, and the cow and the rabbit come from PopAt with pit.transform.position, exactly the point used before. The meat counts before and after go through WorldCount for MEAT. Every assertion stays as it is: the cow's refusal message and m_isPitfalls false, the rabbit's m_isPitfalls true, the dump lines "RABBIT on island 12", "in a pit" and "m_createMeetsButton", and the rabbit's death. So do the +2 meat and the rabbit's removal from the enemy list and the empty host.Errors. The comment about potential 1 against totals 1 and 3 stays above the LayPit call, because that is what the test's cow and rabbit steps rest on.

The new case starts a run, lays a pit and moves the player 15 units along x, as the old test does. It first pops a rabbit 5 units on the other side of the pit, at pit position plus (-5, 0, 0). A rabbit is weak enough for a potential-1 pit, so the only reason it should not be held is that it is not on the pit. After the same 0.7 seconds the old test waits, it must still have m_isPitfalls false. Then a second rabbit is popped right on the pit and must be held after 0.7 seconds. The first rabbit must still not be held. This shows that holding one enemy does not pull in its neighbours.

Next comes the button. With a held rabbit in the pit and the player 15 units away, a dump after a one-second wait must not contain "m_createMeetsButton". Moving the player to 1.5 units and dumping again after one second must show it, mirroring the old test's positive check. This pair pins down that the button depends on distance, not just on something being in the pit.

Finally, the meat is made exactly as before. I count MEAT, click the button, step back to 15 units so the player does not eat the drop, and wait 1.5 seconds. The held rabbit must be dead and the world must hold exactly two more meat. The rabbit beside the pit must not be dead and must still be in the enemy list. This last check stops a meat-making change that kills every nearby weak enemy. host.Errors must be empty, as in the other pit test.

To make the example concrete: in the old test, the rabbit at pit.transform.position ends with m_isPitfalls true. With the new helper the rabbit is popped at the same pit.transform.position and ends the same way. The rabbit at pit position plus (-5, 0, 0) is 5 units from the pit. The player stands at pit plus (15, 0, 0), 20 units from that rabbit. The expectation is m_isPitfalls false both before and after the second rabbit is held. With the player at pit plus (1.5, 0, 0), the side rabbit is 6.5 units from the player and the held one is about 1.5. If meat had been at, say, 3 before the click, the count afterwards must be 5, exactly as in the original case.

Edge cases are mostly about timing. The 0.7-second waits match what the old test already uses to let the pit decide. Five units is well clear of the pit, so a short wait should not let the side rabbit walk into it. The player starts on the far side, so that rabbit is probably not chased toward the pit either. That is an inference about rabbit behaviour, and the new case would flag it if it turned out wrong.

No callers outside the class use these helpers, since they are private statics. Nothing in Host, Play or the managers needs to change: PopEnemyByPos, Give, UseMushroom, GetWorldItemList, m_isPitfalls and IsDeath are all used already. No new import is needed, because Linq's Count and Single and UnityEngine's Vector3 are already in use.

@@ -30,6 +30,12 @@
 		// Uses the player's facing, so the enemy lands on the line the next attack covers;
 		// distance is in world units along forward.
 		Vector3 at = Player.transform.position + Player.transform.forward * distance;
+		return PopAt(type, at);
+	}
+
+	// An enemy put down by EnemyPopManager at any point, such as on a pit or beside it.
+	static EnemyAI PopAt(EnemyAI.TYPE_ENEMY type, Vector3 at)
+	{
 		// Hands back the popped object's EnemyAI, which callers then inspect, damage or compare
 		// against the enemy list.
 		return Game.m_enemyPopManager.PopEnemyByPos(type, at).GetComponent<EnemyAI>();
@@ -42,6 +48,22 @@
 		// no weapon type, one unit above the player.
 		Game.m_ItemPopManager.PopObj(Game.m_islandManager.GetPlayerIsland(), type, Item.TYPE_WEAPON.NONE, true, true, null,
 			Player.transform.position + Vector3.up);
+	}
+
+	// A pitfall of potential 1 laid from the first pitfalls button and left two seconds to settle;
+	// Single makes sure it is the only pitfall in the world.
+	static Item LayPit(Host host)
+	{
+		Play.Give(Item.TYPE_ITEM.PITFALLS, 0, 1);
+		Game.m_pitfallsBtnManager.UseMushroom(0);
+		host.Do("wait 2");
+		return Game.m_itemManager.GetWorldItemList().Single(i => i.GetItemType() == Item.TYPE_ITEM.PITFALLS);
+	}
+
+	// How many items of a type lie in the world, so a check can measure what one action adds.
+	static int WorldCount(Item.TYPE_ITEM type)
+	{
+		return Game.m_itemManager.GetWorldItemList().Count(i => i.GetItemType() == type);
 	}
 
 	[Fact]
@@ -201,19 +223,16 @@
 	{
 		Host host = Play.StartRun();
 		// Potential 1 (total 1 * 1.5) holds a rabbit (total 1) and not a cow (total 3).
-		Play.Give(Item.TYPE_ITEM.PITFALLS, 0, 1);
-		Game.m_pitfallsBtnManager.UseMushroom(0);
-		host.Do("wait 2");
-		Item pit = Game.m_itemManager.GetWorldItemList().Single(i => i.GetItemType() == Item.TYPE_ITEM.PITFALLS);
+		Item pit = LayPit(host);
 		// The player stands 15 units from the pit while enemies are dropped onto it.
 		Player.transform.position = pit.transform.position + new Vector3(15, 0, 0);
 
 		// A cow popped on the pit is turned away with a message within 0.7 s and is not held.
-		EnemyAI cow = Game.m_enemyPopManager.PopEnemyByPos(EnemyAI.TYPE_ENEMY.COW, pit.transform.position).GetComponent<EnemyAI>();
+		EnemyAI cow = PopAt(EnemyAI.TYPE_ENEMY.COW, pit.transform.position);
 		Assert.Contains("This enemy is too strong for the pit.", host.Do("wait 0.7", "screen"));
 		Assert.False(cow.m_isPitfalls);
 
-		EnemyAI rabbit = Game.m_enemyPopManager.PopEnemyByPos(EnemyAI.TYPE_ENEMY.RABBIT, pit.transform.position).GetComponent<EnemyAI>();
+		EnemyAI rabbit = PopAt(EnemyAI.TYPE_ENEMY.RABBIT, pit.transform.position);
 		host.Do("wait 0.7");
 		Assert.True(rabbit.m_isPitfalls);
 		// Within 1.5 units the dump shows the rabbit in the pit and the meat-making button.
@@ -224,15 +243,56 @@
 		Assert.Contains("m_createMeetsButton", screen);
 
 		// Meat counted before, so the check is +2 however much meat already lay around.
-		int meats = Game.m_itemManager.GetWorldItemList().Count(i => i.GetItemType() == Item.TYPE_ITEM.MEAT);
+		int meats = WorldCount(Item.TYPE_ITEM.MEAT);
 		host.Do("click m_createMeetsButton");
 		// Stepped away so that the player does not eat the meat as it drops.
 		Player.transform.position = pit.transform.position + new Vector3(15, 0, 0);
 		host.Do("wait 1.5");
 		// Making meat kills the rabbit and takes it out of the enemy list.
 		Assert.True(rabbit.IsDeath());
-		Assert.Equal(meats + 2, Game.m_itemManager.GetWorldItemList().Count(i => i.GetItemType() == Item.TYPE_ITEM.MEAT));
+		Assert.Equal(meats + 2, WorldCount(Item.TYPE_ITEM.MEAT));
 		Assert.DoesNotContain(rabbit, Game.m_enemyManager.GetEnemyList());
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void APitfallHoldsOnlyEnemiesDroppedOntoItAndOffersMeatOnlyNearThem()
+	{
+		Host host = Play.StartRun();
+		Item pit = LayPit(host);
+		// The player stands 15 units from the pit on the side away from the first rabbit.
+		Player.transform.position = pit.transform.position + new Vector3(15, 0, 0);
+
+		// A rabbit, weak enough for the pit, popped 5 units beside it is not held.
+		EnemyAI beside = PopAt(EnemyAI.TYPE_ENEMY.RABBIT, pit.transform.position + new Vector3(-5, 0, 0));
+		host.Do("wait 0.7");
+		Assert.False(beside.m_isPitfalls);
+
+		// A second rabbit popped onto the pit is held, and holding it leaves the first one free.
+		EnemyAI held = PopAt(EnemyAI.TYPE_ENEMY.RABBIT, pit.transform.position);
+		host.Do("wait 0.7");
+		Assert.True(held.m_isPitfalls);
+		Assert.False(beside.m_isPitfalls);
+
+		// 15 units away the meat-making button stays hidden even with a rabbit in the pit.
+		string screen = host.Do("wait 1", "screen");
+		Assert.DoesNotContain("m_createMeetsButton", screen);
+		// Within 1.5 units it shows.
+		Player.transform.position = pit.transform.position + new Vector3(1.5f, 0, 0);
+		screen = host.Do("wait 1", "screen");
+		Assert.Contains("m_createMeetsButton", screen);
+
+		// Making meat kills only the held rabbit and drops its two meat; the one beside the pit
+		// stays alive and in the enemy list.
+		int meats = WorldCount(Item.TYPE_ITEM.MEAT);
+		host.Do("click m_createMeetsButton");
+		// Stepped away so that the player does not eat the meat as it drops.
+		Player.transform.position = pit.transform.position + new Vector3(15, 0, 0);
+		host.Do("wait 1.5");
+		Assert.True(held.IsDeath());
+		Assert.False(beside.IsDeath());
+		Assert.Equal(meats + 2, WorldCount(Item.TYPE_ITEM.MEAT));
+		Assert.Contains(beside, Game.m_enemyManager.GetEnemyList());
 		Assert.Empty(host.Errors);
 	}
 
